Building a pack always takes every filter, expression stat, HUD and popup found in the local library. Anyone who keeps material for several packs side by side has to move unrelated files away before each export and put them back afterwards, which is slow and easy to get wrong.

Let the caller optionally limit an export to chosen subfolders of the library, applied to all four kinds. A selection that is empty, points outside the library or matches no folder should fail before the existing pack folder is wiped. Exports without a selection must behave as they do now.

LockConfig handles four kinds of item, and for each one it asks Directory.GetFiles for every file with that kind's extension, using SearchOption.AllDirectories from the top of the kind's source directory. Nothing in those four calls can be influenced from outside. The only input is LockConfigOptions, and none of the four searches consults it. Whatever sits in the library at the moment of the call is therefore a candidate for the pack.

That is fine for someone whose library holds one pack's worth of material. It is awkward for someone who keeps a folder per product. The recursive search already accepts subfolders, so the layout is allowed, but it cannot be used to say which part belongs in the pack. The only way out today is to move files around on disk, and a forgotten file ends up in a pack where it does not belong.

Take a filters source directory with two files, Pro\Cash\a and Old\b, each with the filter extension and its own Id. Under the present lines filterFiles holds both, and both go on to the loading loop. With the selection "Pro/Cash", filterFiles holds only the first. With no selection it holds both again, from the same search with the same arguments.

I make the selection an optional second parameter of LockConfig, a sequence of folder names relative to each kind's source directory. The dialog view model calls LockConfigHelper.LockConfig(config) with one argument, and that call still compiles and means the whole library. Putting the selection on LockConfigOptions would be the other natural home, but that type lives elsewhere and this change can stand alone without touching it. If the dialog later offers a folder picker, it can pass the list along.

One selection applies to all four kinds rather than one list per kind. A product folder such as Pro is likely to be repeated under the filters, stats, HUDs and popups directories, and a caller thinks in terms of the product. Four separate lists would make the common case tedious. The consequence is that a folder may exist for filters and not for popups, so a missing folder under a single kind has to be normal: that kind simply contributes nothing from it.

A folder that exists under none of the four directories is another matter, because it is almost certainly a typing mistake. Treating it as empty would produce a smaller pack with no sign that anything went wrong. I raise DirectoryNotFoundException naming the folder. The check is per folder, so one good name does not hide a bad one next to it.

The timing of that check matters. The header says the pack folder is wiped first, and the method summary says it is cleared only at the start. If the selection were examined lazily, at the first file search, a misspelt name would already have cost the caller the previous output. So I settle the folder list as the first statement of the method, ahead of the output paths and everything after them. A bad selection then leaves an existing pack as it was.

An empty selection also needs a decision. Null means no restriction, but an empty list is a caller who chose folders and ended up with none. Reading it as "everything" would export far more than intended, and reading it as "nothing" would leave an empty pack. Both are surprising, so it is refused with an ArgumentException, again before any deletion.

Names that leave the library must be refused too, and not only for tidiness. GetEncryptedFileName builds the output path by replacing the source directory text with the output directory. A file found at a location that does not start with the source directory would not be moved into the pack by that replacement, so its output would land beside the source. I therefore reject rooted paths and any path part made up only of dots and spaces, which covers both "." and "..".

The same replacement dictates how the search path is built. I combine the unchanged source directory with the relative folder, so the file names that come back still begin with exactly the text GetEncryptedFileName looks for. For Pro\Cash\a the output keeps Pro\Cash below the output directory, just as it does in a full export. I split each name on both separators and rejoin it with the platform one, so "Pro/Cash" and "Pro\Cash\" become the same folder.

Selections can overlap. Given "Pro" and "Pro\Cash", the file Pro\Cash\a is found by both searches. I remove repeated paths, ignoring case because Windows file names do, so every file reaches the loading loop once. The order otherwise follows the caller's list. That has a visible effect: when two files carry the same Id, the comment above addedFilters says the first one found is kept, so the earlier folder wins. That comment names Directory.GetFiles as the source of the order, which is no longer the whole truth, so I reword it, along with the header's description of the search.

The search itself goes into one private helper shared by the four kinds, since four copies of the folder handling would drift apart. I pass it the directory and the extension as strings instead of making it generic. GetEncryptedFileName constrains its type parameter to MultiEntity, and while HudProfile and PopupProfile probably satisfy that too, I would have to check it; strings avoid the question, and the PathsProvider calls stay as they are at each place.

When no folders are given, the helper makes the same Directory.GetFiles call with the same directory, pattern and search option, and returns the array untouched. In particular there is no existence test on that path, so a missing source directory still throws as it does now. The folder filter only comes into play for callers who ask for it.

Tests should pin down a few things. Without a selection, the same files are exported as before. With "Pro/Cash", a file under Old stays out, and so does one lying directly in the source directory. A folder present for only one kind succeeds, and overlapping folders do not export a file twice. An empty list, a rooted path, "..\x" and an unknown name each throw while a file planted in the old pack folder survives. Two files sharing an Id in different folders should show that the order of the list picks the winner.

@@ -1,7 +1,8 @@
 /*
  * Builds a locked content pack from the local filters, expression stats, HUD profiles and popup
  * profiles. LockConfig first wipes the pack folder under the current directory, then handles the
- * four kinds in turn with one pattern: find every file of that kind recursively, load it, skip
+ * four kinds in turn with one pattern: find every file of that kind recursively, either in its
+ * whole source folder or only in the subfolders the caller names, load it, skip
  * unusable or repeated entries, stamp it with the pack id and name plus the chosen options, and
  * write it under the pack folder. Filters and expression stats are always encrypted with
  * PacksProvider's key and IV. HUDs and popups are encrypted only when RemoveIfNotPurchased is set.
@@ -26,8 +27,24 @@
         /// Files already written stay on disk when it throws, because the folder is only cleared at
         /// the start.
         /// </summary>
-        public static LockConfigResult LockConfig(LockConfigOptions options)
-        {
+        /// <param name="options">Pack id, pack name and the options stamped onto the items.</param>
+        /// <param name="sourceFolders">
+        /// Subfolders to export, relative to the source folder of each kind, for example "Pro\Cash".
+        /// Null exports everything. A folder may be missing for some kinds, but not for all of them.
+        /// When two files hold the same Id, the one from the folder listed first is kept.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The selection is empty, or a name in it is blank, rooted or has a "." or ".." part.
+        /// </exception>
+        /// <exception cref="DirectoryNotFoundException">
+        /// A selected folder does not exist for any kind.
+        /// </exception>
+        public static LockConfigResult LockConfig(LockConfigOptions options, IEnumerable<string> sourceFolders = null)
+        {
+            // Checked before anything is deleted, so that a wrong selection leaves an existing pack
+            // untouched.
+            var folders = sourceFolders == null ? null : ResolveSourceFolders(sourceFolders);
+
             // Each kind gets its own subfolder under the pack root. For example, PackName "Pro"
             // and PackId "a1_p7" give a root of "<current dir>\Pro[a1_p7]", and the relative dir
             // for the type is appended to that root.
@@ -52,9 +69,9 @@
             // filters
             var filtersLocked = 0;
             // Ids already exported. When two files hold the same Id, the first one returned by
-            // Directory.GetFiles is kept and the later ones are skipped.
+            // GetSourceFiles is kept and the later ones are skipped.
             var addedFilters = new HashSet<int>();
-            var filterFiles = Directory.GetFiles(PathsProvider.GetAbsoluteDir<Filter>(), $"*{PathsProvider.GetExtension<Filter>()}", SearchOption.AllDirectories);
+            var filterFiles = GetSourceFiles(PathsProvider.GetAbsoluteDir<Filter>(), PathsProvider.GetExtension<Filter>(), folders);
             foreach (var filterFile in filterFiles)
             {
                 var filterProfile = new SaveLoadObjectProto().LoadObject<Filter>(filterFile);
@@ -95,7 +112,7 @@
             var expressionsStatsLocked = new List<int>();
             // Same pattern as filters, except that a list of ids serves as both the duplicate
             // guard and the counter for the result.
-            var expressionStatFiles = Directory.GetFiles(PathsProvider.GetAbsoluteDir<ExpressionStat>(), $"*{PathsProvider.GetExtension<ExpressionStat>()}", SearchOption.AllDirectories);
+            var expressionStatFiles = GetSourceFiles(PathsProvider.GetAbsoluteDir<ExpressionStat>(), PathsProvider.GetExtension<ExpressionStat>(), folders);
             foreach (var expressionStatFile in expressionStatFiles)
             {
                 var expressionStats = new SaveLoadObjectProto().LoadObject<ExpressionStat>(expressionStatFile);
@@ -121,7 +138,7 @@
             // huds
             var hudsLocked = 0;
             var hudProfiles = new HashSet<int>();
-            var hudFiles = Directory.GetFiles(PathsProvider.GetAbsoluteDir<HudProfile>(), $"*{PathsProvider.GetExtension<HudProfile>()}", SearchOption.AllDirectories);
+            var hudFiles = GetSourceFiles(PathsProvider.GetAbsoluteDir<HudProfile>(), PathsProvider.GetExtension<HudProfile>(), folders);
             foreach (var hudFile in hudFiles)
             {
                 var hudProfile = new SaveLoadObjectProto().LoadObject<HudProfile>(hudFile);
@@ -167,7 +184,7 @@
             // Popups go through exactly the same steps as HUDs, using the popup source dir, output
             // dir and extensions.
             var popupProfiles = new HashSet<int>();
-            var popupFiles = Directory.GetFiles(PathsProvider.GetAbsoluteDir<PopupProfile>(), $"*{PathsProvider.GetExtension<PopupProfile>()}", SearchOption.AllDirectories);
+            var popupFiles = GetSourceFiles(PathsProvider.GetAbsoluteDir<PopupProfile>(), PathsProvider.GetExtension<PopupProfile>(), folders);
             foreach (var popupFile in popupFiles)
             {
                 var popupProfile = new SaveLoadObjectProto().LoadObject<PopupProfile>(popupFile);
@@ -220,5 +237,61 @@
             // "<outputDir>\sub\f<locked ext>".
             return initialFileName.Replace(PathsProvider.GetAbsoluteDir<T>(), outputDir).Replace(PathsProvider.GetExtension<T>(), PathsProvider.GetExtensionLocked<T>());
         }
+
+        /// <summary>
+        /// Checks the selected subfolders and returns them with uniform separators, in the same order.
+        /// </summary>
+        private static List<string> ResolveSourceFolders(IEnumerable<string> sourceFolders)
+        {
+            var sourceDirs = new[]
+            {
+                PathsProvider.GetAbsoluteDir<Filter>(),
+                PathsProvider.GetAbsoluteDir<ExpressionStat>(),
+                PathsProvider.GetAbsoluteDir<HudProfile>(),
+                PathsProvider.GetAbsoluteDir<PopupProfile>()
+            };
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var folders = new List<string>();
+            foreach (var sourceFolder in sourceFolders)
+            {
+                if (string.IsNullOrWhiteSpace(sourceFolder) || Path.IsPathRooted(sourceFolder))
+                    throw new ArgumentException($"Source folder '{sourceFolder}' must be a relative path.", nameof(sourceFolders));
+
+                // Output paths are made by replacing the source dir inside the file path, so a folder
+                // outside the source dir would be written outside the pack.
+                var parts = sourceFolder.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Any(x => x.Trim('.', ' ').Length == 0))
+                    throw new ArgumentException($"Source folder '{sourceFolder}' must not contain '.' or '..'.", nameof(sourceFolders));
+
+                var folder = string.Join(Path.DirectorySeparatorChar.ToString(), parts);
+                if (!sourceDirs.Any(x => Directory.Exists(Path.Combine(x, folder))))
+                    throw new DirectoryNotFoundException($"Source folder '{sourceFolder}' does not exist for any kind of item.");
+
+                folders.Add(folder);
+            }
+
+            if (folders.Count == 0)
+                throw new ArgumentException("At least one source folder must be selected.", nameof(sourceFolders));
+            return folders;
+        }
+
+        /// <summary>
+        /// Finds the files of one kind, in the whole source dir or only in the given subfolders.
+        /// </summary>
+        private static string[] GetSourceFiles(string sourceDir, string extension, List<string> folders)
+        {
+            var searchPattern = $"*{extension}";
+            if (folders == null)
+                return Directory.GetFiles(sourceDir, searchPattern, SearchOption.AllDirectories);
+
+            // A folder may exist for one kind only. Overlapping folders, such as "Pro" and
+            // "Pro\Cash", find the same file twice, so repeated paths are dropped.
+            return folders
+                .Select(x => Path.Combine(sourceDir, x))
+                .Where(x => Directory.Exists(x))
+                .SelectMany(x => Directory.GetFiles(x, searchPattern, SearchOption.AllDirectories))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
